There is no way to restart a game server in one step. Callers must stop it and then start it, but a stop only requests shutdown. Starting immediately afterwards probably fails or races with a process that is still exiting, and the activity log records two unrelated entries.

A restart should:
- stop the server gracefully and wait until the server is actually recorded as stopped;
- optionally kill it if it does not stop in time;
- then start it and leave a single restart entry in the activity log.

A server that is already stopped should simply start. A restart should be refused while an install is running.

Today the service offers `StartServerAsync` and `StopServerAsync` as separate operations, and each writes its own activity log entry. `StopServerAsync` invokes the node's `StopServer` with a graceful flag. Its true result is logged as "Server Stop Requested", which says plainly that a true result means the stop was accepted, not that the process has exited. A graceful stop of a game server can take a while: the process saves the world and flushes its state before it exits.

So any caller that wants a restart has to invent its own. The scheduler does it by calling the stop and then the start. Nothing in between waits for the process to go away. If the node still has the old process running when `StartServer` arrives, the start probably fails or clashes with it. Either way the log shows a stop and a failed start rather than one restart.

The row already carries the information needed to wait properly. Its `State` column is written by messages from the node. The install path relies on this: progress messages set `Installing` while the install runs. The node very likely reports the process exit the same way, so the row reaching `Stopped` is the signal that the old process is gone. I want to keep this on the master side and not invent a new node method. The hub protocol stays exactly as it is, and the restart is built only from `StopServer` and `StartServer` calls the node already answers.

The new public operation is `RestartServerAsync(Guid id, TimeSpan? stopWait = null, bool killAfterWait = false)`. Its flow:
- It loads the row through `FindAsync`. An unknown server or an offline node gives false, like every other operation.
- A row showing `Installing` is refused with a "Server Restart Failed" entry, because stopping or starting in the middle of a SteamCMD or repository install would fight the installer.
- A row already showing `Stopped` skips the stop and goes straight to the start, so a restart of a stopped server behaves like a start.
- Otherwise it sends a graceful `StopServer`. If the node refuses or the call fails, it logs a failed restart and returns false without starting anything.
- After an accepted stop it polls the row until `State` is `Stopped` or the wait runs out.

The wait defaults to 60 seconds, held in a new constant next to `CallTimeout` and `LongCallTimeout`, together with a one-second poll interval. I considered reusing `CallTimeout` for the wait. But that value is about how long a single hub call may take. A shutdown allowance is a different thing, and a caller such as the scheduler may want a longer one for a large world, so it is a parameter with a default.

When the wait expires, the behaviour depends on `killAfterWait`:
- If it is set, the restart sends `StopServer` with graceful false, as `DeleteServerAsync` does, and then waits once more for the same length.
- If it is not set, or the second wait also fails, the restart logs "Server Restart Failed" with the detail "Not stopped within N s" and returns false without starting.

By default I do not kill. A silent kill could lose the very save the graceful stop was giving time for, so escalating has to be the caller's explicit choice.

The polling lives in a private `WaitForStoppedAsync`. On each round it opens a fresh context from the factory and reads only the state, projected to a nullable `ServerState` with `AsNoTracking`, so a missing row reads as null. It is fresh each round because a long-lived context would keep returning what it first saw. A row that disappears during the wait, for example because the server was deleted meanwhile, counts as not stopped, so the restart does not try to start a deleted server. The first read happens immediately, before any delay, so a node that reports the exit quickly costs no extra second. A zero or negative wait therefore checks exactly once.

Starting must behave exactly as `StartServerAsync` does today. That means the executable is joined to `RelativePath` with `PathNormalizer.CombineForward` and sent with the arguments under the 30-second call timeout. To avoid two copies of that call, I move it into a private `RequestStartAsync(Server, string)`, which both `StartServerAsync` and the restart use. `StartServerAsync` keeps its own log entries, "Server Start Requested" and "Server Start Failed", unchanged. The restart writes only its own entries:
- "Server Restart Requested" on success;
- "Server Restart Failed" with a detail naming which step failed.

The comment about the executable being relative to the server folder moves with the call. The file's header comment lists the operations that write activity log entries, so restart joins that list.

Two examples:
- A running server whose node reports `Stopped` about five seconds after a graceful stop. Under the present lines, a caller doing stop then start sends `StartServer` at once, while the old process is probably still exiting. With the new operation, the first poll still reads the old state and polling continues at one-second intervals. Around the fifth or sixth read it sees `Stopped`, and only then sends `StartServer`. The log holds one "Server Restart Requested" entry.
- A stuck server restarted with a ten-second wait and `killAfterWait` false. The restart returns false after roughly ten seconds of polling and logs "Server Restart Failed" with "Not stopped within 10 s". No start is attempted and no kill is sent.

One limit of the design: the wait only recognises `Stopped`. If the node reports an exit during shutdown as some other state, such as a crash state, the wait runs to its end. That needs checking against what the node actually reports on exit. I keep it to `Stopped` for now because it is the only exit state I can rely on.

There is also a small race. A row that shows `Stopped` at load time, while the node in fact still has a process, leads straight to a start. That start then fails and is logged as a failed restart, which is no worse than a plain start today.

Nothing existing changes its signature, results or log texts. The scheduler's stop, start, input, backup and update calls and the server list's start and stop keep working exactly as now. The scheduler can later switch its restart task to the new method, but that is a separate change.

A test should pin down these cases:
- An already-stopped server gets exactly one `StartServer` and no `StopServer`.
- A refused stop never leads to a start.
- A row that flips to `Stopped` partway through the wait triggers the start, and only after the flip.
- An expired wait without `killAfterWait` returns false with no kill sent.
- With `killAfterWait`, exactly one non-graceful `StopServer` follows the first expiry.
- An `Installing` row is refused without any node call.

@@ -3,7 +3,7 @@
  * operation loads the row without tracking, looks up the node's live hub connection through
  * NodeHub and, if there is one, invokes a node method by name through CallAsync. CallAsync turns a
  * failure or timeout into default, so callers see false, null or an empty list. Create, delete,
- * settings, start, stop and install also write activity log entries. Create and delete change the
+ * settings, start, stop, restart and install also write activity log entries. Create and delete change the
  * database even when the node is offline, skipping the node calls.
  */
 using System.Text.RegularExpressions;
@@ -30,6 +30,13 @@
     /// </summary>
     private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan LongCallTimeout = TimeSpan.FromHours(2);
+
+    /// <summary>
+    /// A restart waits this long by default for the row to show Stopped after the stop request, and
+    /// reads the row again at this interval while it waits.
+    /// </summary>
+    private static readonly TimeSpan RestartStopWait = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan RestartPollInterval = TimeSpan.FromSeconds(1);
 
     private readonly IDbContextFactory<AppDbContext> _dbFactory;
     private readonly IHubContext<NodeHub> _hubContext;
@@ -191,10 +198,7 @@
     {
         var (server, connId) = await FindAsync(id);
         if (server == null || connId == null) return false;
-        // The executable is given relative to the server folder and is joined to it with forward
-        // slashes before it is sent.
-        var ok = await CallAsync<bool>(connId, "StartServer", CallTimeout, id,
-            PathNormalizer.CombineForward(server.RelativePath, server.Executable), server.Arguments);
+        var ok = await RequestStartAsync(server, connId);
         // A false result, whether it came from the node or from a failed or timed-out call, is
         // logged as a failed start.
         await _activityLog.LogAsync(ok ? "Server Start Requested" : "Server Start Failed", "Server", id, server.Name);
@@ -207,6 +211,54 @@
         if (server == null || connId == null) return false;
         var ok = await CallAsync<bool>(connId, "StopServer", CallTimeout, id, graceful);
         await _activityLog.LogAsync(ok ? "Server Stop Requested" : "Server Stop Failed", "Server", id, server.Name, graceful ? "Graceful" : "Kill");
+        return ok;
+    }
+
+    /// <summary>
+    /// Stops the server gracefully, waits until its row shows Stopped and then starts it again; a
+    /// server that is already stopped is simply started, and one that is installing is refused. When
+    /// the stop does not land within stopWait (60 seconds unless given), the process is killed and
+    /// waited for once more if killAfterWait is set; otherwise the restart fails without starting.
+    /// Only restart entries are logged, not separate start and stop entries.
+    /// </summary>
+    public async Task<bool> RestartServerAsync(Guid id, TimeSpan? stopWait = null, bool killAfterWait = false)
+    {
+        var (server, connId) = await FindAsync(id);
+        if (server == null || connId == null) return false;
+        if (server.State == ServerState.Installing)
+        {
+            await _activityLog.LogAsync("Server Restart Failed", "Server", id, server.Name, "Install in progress");
+            return false;
+        }
+
+        var wait = stopWait ?? RestartStopWait;
+        if (server.State != ServerState.Stopped)
+        {
+            if (!await CallAsync<bool>(connId, "StopServer", CallTimeout, id, true))
+            {
+                await _activityLog.LogAsync("Server Restart Failed", "Server", id, server.Name, "Stop was refused");
+                return false;
+            }
+
+            var stopped = await WaitForStoppedAsync(id, wait);
+            if (!stopped && killAfterWait)
+            {
+                // The kill result is ignored; only the row reaching Stopped lets the restart go on.
+                await CallAsync<bool>(connId, "StopServer", CallTimeout, id, false);
+                stopped = await WaitForStoppedAsync(id, wait);
+            }
+            if (!stopped)
+            {
+                await _activityLog.LogAsync("Server Restart Failed", "Server", id, server.Name, $"Not stopped within {wait.TotalSeconds:0} s");
+                return false;
+            }
+        }
+
+        var ok = await RequestStartAsync(server, connId);
+        if (ok)
+            await _activityLog.LogAsync("Server Restart Requested", "Server", id, server.Name);
+        else
+            await _activityLog.LogAsync("Server Restart Failed", "Server", id, server.Name, "Start failed");
         return ok;
     }
 
@@ -382,6 +434,14 @@
         return await CallAsync<bool>(connId, "CreateDirectory", CallTimeout, PathNormalizer.CombineForward(server.RelativePath, path));
     }
 
+    /// <summary>
+    /// Sends the start call shared by start and restart. The executable is given relative to the
+    /// server folder and is joined to it with forward slashes before it is sent.
+    /// </summary>
+    private Task<bool> RequestStartAsync(Server server, string connId) =>
+        CallAsync<bool>(connId, "StartServer", CallTimeout, server.Id,
+            PathNormalizer.CombineForward(server.RelativePath, server.Executable), server.Arguments);
+
     private async Task<(Server? Server, string? ConnectionId)> FindAsync(Guid id)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
@@ -394,6 +454,28 @@
         // failure value.
         if (connId == null) _logger.LogWarning("Node {NodeId} of server {ServerId} is offline", server.NodeId, id);
         return (server, connId);
+    }
+
+    /// <summary>
+    /// Reads the row's State until it shows Stopped or the wait runs out; the first read happens at
+    /// once. A row that disappears meanwhile counts as not stopped.
+    /// </summary>
+    private async Task<bool> WaitForStoppedAsync(Guid id, TimeSpan wait)
+    {
+        var deadline = DateTime.UtcNow + wait;
+        while (true)
+        {
+            // A fresh context each round, so the state the node wrote since the last read is seen.
+            await using (var db = await _dbFactory.CreateDbContextAsync())
+            {
+                var state = await db.Servers.AsNoTracking().Where(s => s.Id == id)
+                    .Select(s => (ServerState?)s.State).FirstOrDefaultAsync();
+                if (state == null) return false;
+                if (state == ServerState.Stopped) return true;
+            }
+            if (DateTime.UtcNow >= deadline) return false;
+            await Task.Delay(RestartPollInterval);
+        }
     }
 
     /// <summary>Invokes a node method and waits for its result; a failure or timeout is logged and gives default.</summary>
